The July overheating-risk export only knows a room's specific internal heat gain after something has walked through its organisation groups. If the groups are never read, the published gain stays at its default and the aggregated gain of the building comes out wrong without any error. If they are read more than once, every pass produces different group and schedule objects for the same room. Processing a room should always leave the correct gain available, and should work with one fixed set of three groups. Gain values, group order and group settings must stay as they are.

The class turns one average specific gain into a room total and three equal groups, and it publishes the total through SpecificInternalHeatGain. The value is more than a by-product: RoomsExportForOverheatingRiskJuly multiplies it by the room's internal heat gain area and adds the result to an aggregated sum. So the property has to be right whenever a room has been processed, and nothing should make that depend on how the groups happen to be consumed.

Today it does depend on that. CreateOrganizationGroups is an iterator, and its first statement assigns SpecificInternalHeatGain. Calling an iterator method runs none of its body, so when ProcessIhgData makes the call the property is still untouched. The assignment happens only when somebody asks for the first element, and the only candidate is ProcessIhgScheduleForGroups in the base class. The present comments even spell this out, which tells me the behaviour is known but fragile.

Two things can go wrong from here. If the base class takes a path on which it does not enumerate the sequence, the property keeps its default, and the caller adds that default times the area to its sum. Nothing throws, so the total is simply too low. Whether such a path exists today still has to be checked in the base class, but this class should not hand out a number whose validity rests on the answer.

The second problem is the opposite case. Each new enumeration runs the iterator body again, so the gain is recomputed and CreateEquipmentGroup, CreateLightingGroup and CreatePersonsGroup are all called again. A base class that first counts the groups and then exports them, or goes over them once for gains and once for schedules, would see different OrganisationGroup instances in each pass. Anything that recognises a group or its occupancy schedule by reference would then treat one room's three groups as six. That is probably not what an exporter with unique numbers expects.

Take an average of 5 W/m² and a living room with an area of 20 m². Under the present lines, if the groups are enumerated, the property becomes 10 W/m², each group gets about 3.33 W/m², and the caller adds 200 W. If they are not enumerated, the property holds its default, probably zero, and the caller adds nothing for a room that should contribute 200 W. Under the new lines the property is 10 W/m² before the base class is called at all, so the contribution is 200 W in both situations, and the groups still carry about 3.33 W/m² each.

The direct cure is to separate the two jobs that the iterator mixes. ProcessIhgData assigns the property from GetSpecificInternalHeatGain first, then passes that value to CreateOrganizationGroups, which only splits it and builds the groups. Taking the total as an argument matters to me: if the method read the property instead, there would again be a hidden rule about who has to run first. With the argument it no longer touches instance state and can be static, which keeps the side effect from creeping back in.

I also considered leaving the iterator alone and calling ToList on its result in ProcessIhgData. That would fix both symptoms, but the property would still be set deep inside a method whose name promises only to create groups, and the next person to drop the ToList would bring the defect back. Another option is to compute the gain in the constructor. I prefer not to, because that moves the read of the room's organisation data to an earlier moment, and I would have to prove that the data is complete by then. Doing it in ProcessIhgData stays closest to the present timing.

The groups come back as a filled array, still typed as IEnumerable of OrganisationGroup, so the call to ProcessIhgScheduleForGroups needs no change. The order remains equipment, lighting, persons. The one shift in timing is that all three groups exist before the base class handles the first, whereas now each is created on demand. Since creating a group takes only its power as input, I see no way for that to alter the output.

Edge cases stay simple. A non-habitable room has a total of 0, and it still gets three groups with zero power each, because the split does not special-case zero. Before processing, the property still holds its default; I leave that as it is but say so in its summary. The header comment and the comments that describe lazy production become false, so they have to be rewritten along with the code.

A test should pin the property after processing for a living room, another habitable room and a non-habitable one: with an average of 5 that means 10, 5 and 0. Ideally it uses a base-class path or a test double that ignores the groups, since that is where the present lines fail. A second check should enumerate the groups twice and assert that the same three instances come back in the same order, each carrying a third of the total.

@@ -4,9 +4,10 @@
  * decides the total: twice the average for a living room or kitchen, the average for other
  * habitable rooms, and zero otherwise. That total is split into three equal parts. Each part
  * becomes one organisation group, for equipment, lighting or persons, with fixed settings and an
- * occupancy schedule built from the constant fraction 1.0. The groups are produced lazily and
- * passed to the base class's ProcessIhgScheduleForGroups, and SpecificInternalHeatGain is set as a
- * side effect once they are enumerated.
+ * occupancy schedule built from the constant fraction 1.0. SpecificInternalHeatGain is set to the
+ * total first. Then the three groups are created once and passed to the base class's
+ * ProcessIhgScheduleForGroups, so neither the gain nor the identity of the groups depends on how
+ * often the base class enumerates them.
  */
 using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -28,7 +29,8 @@
     internal class InternalHeatGainExportForOverheatingRiskJuly : InternalHeatGainExportBase
     {
         /// <summary>
-        /// specific internal heat gain
+        /// total specific internal heat gain of the room, before it is split over the groups.
+        /// It is set when the ihg-data is processed and holds its default until then.
         /// </summary>
         internal PowerInWattPerMeter2 SpecificInternalHeatGain { get; private set; }
 
@@ -63,28 +65,33 @@
         {
             // living rooms and kitchens get twice the average internal heat gain, other habitable rooms the average,
             // equally distributed over equipment, lighting and persons
-            var organizationGroups = CreateOrganizationGroups();
-            // Because the groups are yielded lazily, the gain is computed and
-            // SpecificInternalHeatGain is set only once the groups are enumerated, not by the call
-            // to CreateOrganizationGroups itself.
+            // The gain is settled here, before the base class receives any group, so that
+            // SpecificInternalHeatGain is valid afterwards even if the groups are never
+            // enumerated.
+            SpecificInternalHeatGain = GetSpecificInternalHeatGain();
+            var organizationGroups = CreateOrganizationGroups(SpecificInternalHeatGain);
             ProcessIhgScheduleForGroups(organizationGroups);
         }
 
         /// <summary>
-        /// create the organizationGroups
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerable<OrganisationGroup> CreateOrganizationGroups()
-        {
-            // Set at the start of enumeration as a side effect. Until the sequence is first
-            // enumerated the property holds its default, and each new enumeration recomputes it.
-            SpecificInternalHeatGain = GetSpecificInternalHeatGain();
+        /// create the organizationGroups for equipment, lighting and persons
+        /// </summary>
+        /// <param name="specificInternalHeatGain">total specific internal heat gain of the room</param>
+        /// <returns>the three groups, each with a third of the total</returns>
+        private static IEnumerable<OrganisationGroup> CreateOrganizationGroups(PowerInWattPerMeter2 specificInternalHeatGain)
+        {
             // Example: an average of 5 W/m² in a living room gives 10 W/m², so each of the three
             // groups gets about 3.33 W/m². A non-habitable room gives 0 for all three.
-            var specificInternalHeatGainPerType = (PowerInWattPerMeter2)((double)SpecificInternalHeatGain / 3);
-            yield return CreateEquipmentGroup(specificInternalHeatGainPerType);
-            yield return CreateLightingGroup(specificInternalHeatGainPerType);
-            yield return CreatePersonsGroup(specificInternalHeatGainPerType);
+            var specificInternalHeatGainPerType = (PowerInWattPerMeter2)((double)specificInternalHeatGain / 3);
+            // Returned as a filled array and not yielded: every enumeration has to see the same
+            // group and schedule objects, otherwise one room could be exported with several sets
+            // of groups.
+            return new[]
+                   {
+                       CreateEquipmentGroup(specificInternalHeatGainPerType),
+                       CreateLightingGroup(specificInternalHeatGainPerType),
+                       CreatePersonsGroup(specificInternalHeatGainPerType)
+                   };
         }
 
         /// <summary>
